The alert popup reports answers only through onButton, a single shared handler that Show never resets. A caller that wants to react to one particular alert has to overwrite that shared handler and hope no other alert replaces or reuses it before the user answers. This is fragile because a handler set for one question can fire for the next one.

Callers should be able to pass a response handler together with the alert itself. That handler should run once for that alert only, and a later alert must never trigger it. Existing callers that only use onButton must behave exactly as they do today.

Today the popup has one way to report an answer: the public onButton field. Its own comment says that Show never resets it, so it carries over from one alert to the next. Each click handler (Button_1Click, Button_2Click, Button_3Click, Button_CloseClick) calls Hide, then passes either the matching entry of buttons or the literal "Close" to onButton if one is set. The popup is a single shared instance obtained through GetInstance, so every part of the program that shows an alert shares that one field.

That sharing is the weakness. A screen that asks "Quit?" and wants to act on "Yes" has to assign onButton before calling Show. If another part of the program then shows a simple notice, for example through the one-button path that only calls Show with a title, body and one label, the quit handler is still attached. Clicking "OK" on the notice would run it with "OK". The caller cannot tie a response to the alert it opened. It only has a global slot that anyone can overwrite or forget to clear.

I want a handler that belongs to one alert. I will add a second Show that takes the same title, body and labels plus a System.Action<string> callback. The callback is stored in a private field for the alert currently on screen. When the user answers, it is called exactly once with the same label onButton would receive, either a button label or "Close". The stored reference is cleared before the call, and every Show replaces it, so it can never fire for a later alert.

The existing three-argument Show stays and forwards to the new one with a null callback. That matters for existing callers. The tests set onButton and then call Show("Title", "Body", new[] { "Yes", "No" }), and another caller shows a single-button alert without any handler at all. Both still compile and behave as before. onButton keeps its name, its type and its "never reset" behaviour, so code that assigns it once and leaves it in place is unaffected.

The code suggests another approach: have Show reset onButton, or add an optional handler argument that overwrites onButton. Resetting would break the pattern the tests use, where onButton is assigned before Show is called. Overwriting a public field as a side effect of Show would surprise anyone who relies on a long-lived onButton. Keeping a separate private slot lets both coexist. onButton remains the global listener, and the new callback is the per-alert one.

I also need an order for the two handlers when both are set. I will run the per-alert callback first and then onButton. The alert's own handler is the more specific reaction, and onButton behaves like an observer that sees every answer. Both receive the same label string.

Re-entrancy deserves care, because the existing comment on Button_1Click already makes a point of it: the popup hides before calling the handler, so a handler that shows another alert on this same instance is not hidden straight afterwards. A callback that opens a follow-up alert with its own callback is a very likely use. If I cleared the stored callback after invoking it, I would wipe out the follow-up's callback. So the shared reporting method copies the stored callback into a local, sets the field to null, and only then invokes the local. The label must also be fixed before any handler runs, because a nested Show replaces this.buttons. The click handlers already read buttons[0] and similar entries before calling onButton, and I will pass that value in as a plain string, so a nested Show cannot change which label the second handler receives.

To avoid writing the callback logic four times, the click handlers will keep their Hide call and their choice of label, then pass the label to one private method. That method clears and runs the per-alert callback and then calls onButton. Keeping Hide in each handler before the label is read preserves the current order exactly. With a single label, a stray Button_2 click would still hide the popup before buttons[1] throws, just as it does now. The doc comment on Button_1Click about hiding first remains accurate. The new method gets its own comment explaining why it clears the callback before calling it.

Now some examples. Take the test's flow: onButton is set to b => answer = b, Show is called with { "Yes", "No" }, and Button_2 is clicked. Today the popup hides and answer becomes "No". Under the new code the three-argument Show stores a null callback. Button_2Click hides and reports "No", the null callback is skipped, and onButton sets answer to "No", the same result.

Second example: a caller uses the new Show with { "Yes", "No" } and a callback that records its argument, and then, before the user answers, something else calls the plain Show with { "OK" }. Today the caller would have had to use onButton, and clicking "OK" would feed "OK" to the quit logic. Under the new code the plain Show forwards a null callback and replaces the stored one. Clicking Button_1 reports "OK" only to onButton, if one is set, and the quit callback never runs. If the user instead answers the first alert directly with Button_1, the callback runs once with "Yes". The stored slot is then null, so a later alert cannot trigger it again.

Edge cases: a null callback on the new overload behaves exactly like the old Show. If the popup is hidden by some path other than these click handlers, the stored callback simply stays until the next Show replaces it. It cannot fire unless one of the click handlers runs. The close button passes "Close" to the callback just as it does to onButton, so callers keep a single way to detect dismissal. Labels beyond the third are still ignored, and at least one label is still required. I will extend the comment on the three-argument Show to say that it drops a leftover callback, and I will extend the onButton comment to say that it runs after the current alert's callback.

A test should pin down four things. First, a callback passed to Show receives the clicked label, and "Close" for the close button. Second, it fires only once even if a second alert on the instance is answered. Third, a plain Show after a callback Show prevents the old callback from firing. Fourth, a callback that opens another alert with its own callback leaves that new callback in place, so the second alert reports to it. The existing test keeps checking that onButton alone still gets "Yes" or "No".

@@ -12,11 +12,18 @@
 public class AlertPopup : Menu {
 	/// <summary>
 	/// Called after the popup hides, with the pressed button's label or "Close"; Show never resets
-	/// it, so it carries over from one alert to the next.
+	/// it, so it carries over from one alert to the next. When the current alert was shown with its
+	/// own callback, that callback runs first and onButton runs after it with the same label.
 	/// </summary>
 	public System.Action<string> onButton;
     private static AlertPopup instance;
     private string[] buttons;
+
+    /// <summary>
+    /// Callback for the alert on screen only. It is cleared just before it runs, and every Show
+    /// replaces it, so it never fires for a later alert.
+    /// </summary>
+    private System.Action<string> pendingCallback;
     private Vector3[] buttonPositions;
     private bool ready = false;
 	
@@ -62,9 +69,19 @@
    
     /// <summary>
     /// buttons must hold at least one label, since the first entry is read unconditionally; labels
-    /// past the third are ignored.
+    /// past the third are ignored. Drops any callback left by an earlier alert that was never
+    /// answered, so only onButton hears about this alert.
     /// </summary>
     public void Show(string title, string body, string[] buttons) {
+        Show(title, body, buttons, null);
+    }
+
+    /// <summary>
+    /// Same as Show without a callback, but also calls callback once with the chosen label or
+    /// "Close" when this alert is answered, before onButton. A null callback behaves exactly like
+    /// the overload without one.
+    /// </summary>
+    public void Show(string title, string body, string[] buttons, System.Action<string> callback) {
         if (!ready) {
             Setup();
         }
@@ -72,6 +89,7 @@
         mapper.texts["Text_Title"].Text = title;
         mapper.texts["Text_Body"].Text = body;
         this.buttons = buttons;
+        pendingCallback = callback;
         mapper.texts["Button_1_Text"].Text = buttons[0];
         if (buttons.Length > 1) {
             mapper.texts["Button_2_Text"].Text = buttons[1];
@@ -110,29 +128,37 @@
     /// </summary>
     void Button_1Click() {
         Hide();
-        if (onButton != null) {
-            onButton(buttons[0]);
-        }
+        Report(buttons[0]);
     }
 
     void Button_2Click() {
         Hide();
-        if (onButton != null) {
-            onButton(buttons[1]);
-        }
+        Report(buttons[1]);
     }
 
     void Button_3Click() {
         Hide();
-        if (onButton != null) {
-            onButton(buttons[2]);
-        }
+        Report(buttons[2]);
     }
 
     void Button_CloseClick() {
         Hide();
+        Report("Close");
+    }
+
+    /// <summary>
+    /// Passes label to the current alert's callback and then to onButton. The label is fixed and
+    /// the callback cleared before either runs, so a handler that shows another alert keeps that
+    /// alert's own buttons and callback intact.
+    /// </summary>
+    private void Report(string label) {
+        System.Action<string> callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null) {
+            callback(label);
+        }
         if (onButton != null) {
-            onButton("Close");
+            onButton(label);
         }
     }
 }
